Administrative changes sent across the farm fail if any node has an IPv6 address. Node addresses are pasted straight into the request URI. An IPv6 address then has its colons read as a port, so the request cannot be built.

That error is not one the loop treats as a node failure. It stops the loop, skips the remaining nodes, and also skips the change on this node: no restart, and the certificate or connection setting is not saved.

A host that has only IPv6 addresses registers itself as 127.0.0.1, which other nodes cannot reach.

IPv6 nodes should be reachable. An address that cannot be used should count against that node only.

The constructor picks this node's address from the `NodeIP` option. If that is unset, it takes the first address of the host whose family is `AddressFamily.InterNetwork`. If there is none, it uses `IPAddress.Loopback`.

`NotifyOtherNodes` works differently. It takes whatever string each node row carries in `NodeIP` and passes it through `string.Format(baseUri, node.NodeIP)`. Here `baseUri` is either `https://{0}:{HttpsPort}` or `http://{0}:{Port}`. The path `/api/Manage/` plus the action name is appended, and the resulting string is handed to `HttpRequestMessage`.

For an IPv4 address or a host name, this produces a sound URI. For an IPv6 literal it does not. Suppose the option is set to `2001:db8::5` and Port is 5000. Another node would then build `http://2001:db8::5:5000/api/Manage/RestartNodes`. A URI parser reads the first colon after the host as the port separator, and `db8::5:5000` is not a port.

Depending on how the string is parsed, either creating the request message or sending it throws. The exception is not an `HttpRequestException` or a `TaskCanceledException`. The comment in the loop says what happens next: any other exception ends the loop and propagates to the caller.

That propagation is the real damage. Look at what happens after `NotifyOtherNodes` returns:
- `RestartNodes` only sets `restartRequested` and stops the application afterwards.
- `AnnounceNewCertificate` only saves the thumbprint setting afterwards.
- `AnnounceNewDatabaseConnection` only saves the connection string afterwards.

So one IPv6 row in the repository does three things. It skips every node listed after it. It prevents the action on the node where the administrator made the call. And it leaves the bad node's failure count untouched, so the existing clean-up of inactive nodes never removes it.

The second half of the same gap is the automatic choice of address. The constructor only looks for IPv4 addresses. On a host with only IPv6 connectivity it falls back to `127.0.0.1`, and `Register` stores that in the repository. Every other node would then post this node's notifications to itself. I want the IPv4 preference kept exactly as it is, so hosts that work today register the same address. Only when there is no IPv4 address should a usable IPv6 address be taken before the loopback fallback.

"Usable" needs to exclude two kinds of address:
- The IPv6 loopback address, for the same reason the IPv4 one is useless to other nodes.
- Link-local addresses. Their scope ID names an interface on this machine and means nothing elsewhere.

`IPAddress.IsLoopback` and `IsIPv6LinkLocal` cover both tests. Moving this selection into its own static helper keeps the constructor a single line.

For building the node URI, I first considered just wrapping the stored string in brackets whenever it contains a colon. That would also bracket strings that are not IPv6 literals, and it would double-bracket a value stored as `[::1]`.

Parsing with `IPAddress.TryParse` is more exact. When the result's family is `InterNetworkV6`, the host becomes `[` plus the parsed address plus `]`. Anything else is used exactly as stored. If a bracketed value parses, it comes out as the same bracketed text. If it does not parse, it is passed on unchanged, which is already valid. Either way the result is a valid URI host.

Taking the address through `ToString` on the parsed value also normalises the spelling. That is harmless, because the URI is only used for the request and is never stored.

I also considered `UriBuilder`, which can bracket hosts itself. But it needs the port as a number, and the existing format pattern already handles scheme and port in one place. Keeping `baseUri` as the pattern and filling in a prepared host changes the least.

For IPv4 the new path gives the same text as today. Take a node at `10.0.0.7` with HTTPS on port 443. Today it builds `https://10.0.0.7:443/api/Manage/AnnounceRestartRequired`. After the change, `TryParse` yields an `InterNetwork` address, the stored string is used unchanged, and the URI is character for character the same.

For `2001:db8::5` with Port 5000, the result becomes `http://[2001:db8::5]:5000/api/Manage/RestartNodes`. That parses, and the request reaches the node.

The helper builds the `Uri` itself with `UriKind.Absolute`. That way a value that still cannot form a URI throws `UriFormatException` at one known point, rather than becoming a relative URI that fails later during send. Examples are a malformed host name stored by hand, or a scoped address that the parser rejects.

Each of these is a problem with one node, just like a refused connection. So `UriFormatException` joins the two exception types already caught and counted through `ReportNotificationFailure`. For this to work, creating the request and setting its authorization header have to move inside the `try`. Today the request is built before the `try` begins.

The `using var` declaration still disposes the request at the end of each pass, because the `try` block is its scope now. The shared `authorization` header object is assigned the same way as before. Exceptions other than the three caught types still end the loop and propagate. The comment gets reworded to say that, and to list the address case.

The file's opening comment describes how changes travel between nodes, so it gains a sentence on IPv6 addresses and unusable addresses. The `baseUri` line gets a short note that its placeholder is filled by the new helper. The URI helper goes at the end of the class so it sits next to the loop that uses it, and the address helper follows the constructor.

Two things callers will notice:
- A farm with IPv6 nodes now receives restart, certificate and connection announcements, and this node applies its own change.
- A host with no IPv4 address registers a global IPv6 address instead of `127.0.0.1`.

Nothing else about results or order changes. The `TakeRestartRequest` loop in the command processor and the controllers call the same public methods with the same arguments.

Tests should pin down the following for the URI helper:
- An IPv4 node and a host-name node produce the same URI strings as today.
- An IPv6 literal, with or without brackets, produces a bracketed host followed by the configured port.
- A host containing a space throws `UriFormatException`.

For the loop, a repository holding an unreachable IPv6 row followed by a healthy node should produce exactly these calls: one `ReportNotificationFailure` for the first, one `ReportNotificationSuccess` for the second, and a normal return to the caller.

For the address selection, the test should feed a list with only a link-local and a global IPv6 address and expect the global one. With only loopback addresses available, the result should still be `127.0.0.1`.

@@ -2,7 +2,10 @@
  * Administrative changes (restart, new HTTPS certificate, new database connection) are spread
  * across the farm by POSTing form data to every other registered node, then applied on this node.
  * Register stores this node's IP in the repository and keeps the returned ID. NotifyOtherNodes
- * uses that ID to skip this node, and Unregister uses it to remove the node. RestartNodes sets a
+ * uses that ID to skip this node, and Unregister uses it to remove the node. Node addresses may be
+ * IPv4 or IPv6; an IPv6 literal is put in square brackets when a node's URI is built, and an
+ * address that still does not form a URI counts as a failed notification of that node only.
+ * RestartNodes sets a
  * flag and stops the application, and the host reads that flag once through TakeRestartRequest.
  */
 using System.Net;
@@ -38,7 +41,21 @@
     {
         this.serverNodeRepository = serverNodeRepository;
         this.options = options.Value;
-        nodeIP = this.options.NodeIP ?? Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? IPAddress.Loopback.ToString();
+        nodeIP = this.options.NodeIP ?? FindNodeAddress();
+    }
+
+    /// <summary>
+    /// Picks the address other nodes use to reach this one: the first IPv4 address of the host,
+    /// otherwise its first IPv6 address that is neither loopback nor link-local (a link-local
+    /// scope ID only has meaning on this machine), otherwise the IPv4 loopback address.
+    /// </summary>
+    private static string FindNodeAddress()
+    {
+        var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+        var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+            ?? addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal && !IPAddress.IsLoopback(a))
+            ?? IPAddress.Loopback;
+        return address.ToString();
     }
 
     public void RestartNodes(HttpContext context)
@@ -96,27 +113,44 @@
 
         var repository = context.RequestServices.GetRequiredService<IServerNodeRepository>();
         var authorization = NodeAuthenticationHandler.CreateAuthorizationHeader(context.RequestServices.GetRequiredService<IDataProtectionProvider>(), nodeIP);
+        // The {0} placeholder receives each node's host, prepared by BuildNodeUri.
         var baseUri = options.UseHttps ? $"https://{{0}}:{options.HttpsPort}" : $"http://{{0}}:{options.Port}";
         // The list is materialized first, so the success and failure reports inside the loop do
         // not run while the query is still being read.
         foreach (var node in repository.GetAllNodes().Where(n => n.Id != nodeID).ToList())
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, string.Format(baseUri, node.NodeIP) + "/api/Manage/" + action) { Content = new FormUrlEncodedContent(form) };
-            request.Headers.Authorization = authorization;
             try
             {
+                // The request is built inside the try, so a stored address that does not form a
+                // URI (UriFormatException) counts against this node instead of ending the loop.
+                using var request = new HttpRequestMessage(HttpMethod.Post, BuildNodeUri(baseUri, node.NodeIP, action)) { Content = new FormUrlEncodedContent(form) };
+                request.Headers.Authorization = authorization;
                 // Nodes are called one after another and synchronously. A non-2xx status throws
-                // HttpRequestException, and a timeout surfaces as TaskCanceledException; both
-                // count as a failure. Any other exception ends the loop and propagates to the
-                // caller.
+                // HttpRequestException, and a timeout surfaces as TaskCanceledException; these and
+                // an unusable address count as a failure. Any other exception ends the loop and
+                // propagates to the caller.
                 httpClient.Send(request).EnsureSuccessStatusCode();
                 repository.ReportNotificationSuccess(node.Id);
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
             {
                 // Repeated failures of an inactive node remove it from the farm.
                 repository.ReportNotificationFailure(node.Id);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the api/Manage address of another node from the scheme and port pattern in baseUri.
+    /// An IPv6 literal must stand in square brackets in a URI, or its colons are read as the start
+    /// of a port; IPv4 addresses and host names are used as they are stored. Throws
+    /// UriFormatException when the result is still not an absolute URI.
+    /// </summary>
+    private static Uri BuildNodeUri(string baseUri, string address, string action)
+    {
+        var host = IPAddress.TryParse(address, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{ip}]"
+            : address;
+        return new Uri(string.Format(baseUri, host) + "/api/Manage/" + action, UriKind.Absolute);
+    }
 }
